The start and duration boxes for a single lip-sync animation only work in hundredths of a second, and what they show drops whole hours. A time that does not fit is altered just by opening the dialog and pressing OK. Let the boxes show and accept milliseconds, as three digits after the point, and let minutes run past 59, so untouched times come back exactly. Times that are whole hundredths under an hour should look as they do today, and one or two typed digits should still mean hundredths. More than three digits should get the existing format message.

The two time boxes are filled in the single-animation Initialise from values in milliseconds, and the formatting there throws information away in two ways. It prints Milliseconds/10 with two digits, so the last digit of the millisecond value is lost, and it prints the Minutes component of a TimeSpan, which is only the minutes within the hour. Neither loss is signalled to the user, who simply sees a plausible time.

The loss matters because the text is also the source of truth on the way out. getStartTime and getDuration parse the box again, and the header says OK issues a command for values that differ. A value shortened on display differs from the stored one, so a user who opens the dialog to tick a flag or fix the text also shifts the timing. Anything that reacts to a moved animation will probably react to that false move too, though I still have to check that in the OK handler.

Take a start of 83456 ms. Today the box shows "01:23.45", and getStartTime turns that into 83450, six milliseconds early. With the new formatting the box shows "01:23.456" and the parse gives 83456, so nothing differs. For a start of 3723450 ms, which is one hour, two minutes and 3.45 seconds, the present code shows "02:03.45" and reads back 123450, a full hour off. The new text is "62:03.45", which reads back as 3723450.

One alternative is to leave the display alone and remember the text that was loaded, skipping the parse if the box has not changed. That would stop the silent shift, but the user would still see a wrong time, and could still not type one finer than a hundredth. Showing the full value fixes the cause and gives the precision as a usable feature, so I prefer it.

Another option is to always print three digits. It is simpler, but it changes the look of every time, including the ones that are fine now, and anything that reads the box for a round value would see different text. I keep two digits whenever the milliseconds divide evenly by ten and switch to three only when two would lose something. A start of 83450 therefore still reads "01:23.45".

The two forms have to be told apart when parsing, and the number of characters in the last part does that. One or two characters stay hundredths and are multiplied by ten, so "00:00.5" is still 50 ms, odd as that looks to someone expecting half a second. I do not want to reinterpret it here, because it is existing behaviour that people may have learned. Exactly three characters are taken as milliseconds without scaling.

That does change what a three-digit entry means. Today "00:05.500" parses 500 as hundredths, adds five seconds and yields 10000 ms. Under the new rule it yields 5500, which is what the text says. Four digits or more have no sensible reading in either unit: "00:05.5000" currently becomes 55000 ms. I refuse those through the same failure path as any other malformed entry, so the user gets the existing message and the method returns -1.

There is a small trap in counting characters. int.TryParse accepts surrounding white space, so "00:05.50 " with a trailing blank works today and gives 5500. If I counted the raw length, that blank would make it three characters and the result would become 5050. Trimming the last part before measuring keeps it at two digits, and the value stays 5500.

For minutes, no change is needed in how they are read: the parser hands them to the TimeSpan constructor, which carries values over 59 into hours. Only the display has to stop wrapping. I compute total minutes by integer division of Ticks by TicksPerMinute rather than from TotalMinutes, because that one is a double and an integer result should not depend on how it rounds. The same concern applies to the parse. It casts TotalMilliseconds to int, which truncates, and a value a hair under 83456 would come out as 83455. Now that single milliseconds count, I round before the cast.

getStartTime and getDuration contain the same split, the same three TryParse calls and the same conversion, differing only in the box and the message. Teaching both of them the length rule separately would invite them to drift, so the parsing goes into one helper and each method keeps just its own message and its -1. The formatter sits next to it, since each has to understand the other. The names, the signatures and the int result stay, because the play-audio side of the form calls both methods for its own time and duration, and it gets the finer values with no change there. I leave the message texts alone as well; "mm:ss.ms" is loose about units, but it covers both forms.

The formatter takes a long. The present expression multiplies the property by TicksPerMillisecond and passes the result to the TimeSpan constructor that takes ticks, so whatever integer type StartTime and Duration have, it already fits in a long and converts implicitly. The comments need care too: the one above the boxes describes the lost 6 ms as expected, and the summary of getStartTime says the last part is always hundredths. Both would be false afterwards, and the header should mention the two forms.

A test should open the form on an animation with a start of 83456 and a duration such as 1234, press OK without touching the boxes, and check that both values are unchanged. A second should do the same for a start above one hour. Beyond that I would pin the typed forms: "00:00.5" gives 50, "00:05.50" gives 5500, "00:05.500" gives 5500, and "00:05.5000" is refused. Last, a start of 83450 should still display as "01:23.45", so that the common case is protected from drifting to three digits.

@@ -4,7 +4,9 @@
  * one transaction. One of the two Initialise overloads has to be called after construction: it
  * stores the show, controller and owning ShowForm, fills the face-element dropdowns from the
  * show's lip-sync settings for the parent row, and loads the animation's current values into the
- * controls. On OK, bnOk_Click checks the time fields (single mode only), calls SaveConfigTab and
+ * controls. Times are shown as mm:ss.hh, or as mm:ss.fff when hundredths would lose milliseconds,
+ * and both forms can be typed.
+ * On OK, bnOk_Click checks the time fields (single mode only), calls SaveConfigTab and
  * SaveColours, then issues a command only for values that differ. In multi mode an indeterminate
  * check box means leave that flag as each animation has it.
  */
@@ -186,13 +188,10 @@
         this.showForm = showForm;
 
         this.PopulateConfigTab();
-        // StartTime is in milliseconds and is turned into ticks for TimeSpan. The text keeps
-        // minutes, seconds and hundredths: 83456 ms gives "01:23.45", and the lost 6 ms comes back
-        // as 83450 if getStartTime parses it again.
-        TimeSpan time = new TimeSpan(anim.StartTime * TimeSpan.TicksPerMillisecond);
-        this.tbStart.Text = $"{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds/10:00}";
-        TimeSpan duration = new TimeSpan(anim.Duration * TimeSpan.TicksPerMillisecond);
-        this.tbDuration.Text = $"{duration.Minutes:00}:{duration.Seconds:00}.{duration.Milliseconds/10:00}";
+        // Both values are in milliseconds. The text keeps all of them, so getStartTime and
+        // getDuration read back exactly what was loaded when the boxes are left alone.
+        this.tbStart.Text = formatTime(anim.StartTime);
+        this.tbDuration.Text = formatTime(anim.Duration);
 #pragma warning disable CS0618 // Type or member is obsolete
         this.tbText.Text = anim.Text;
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -295,22 +294,18 @@
     }
 
     /// <summary>
-    /// Reads tbStart as mm:ss.hh. Splitting on ':' and '.' must give exactly three integers, and
-    /// the last is hundredths, multiplied by 10. "01:23.45" gives 1 min, 23 s, 450 ms, so 83450.
-    /// "00:00.5" gives 50 ms, not 500. TimeSpan carries over out-of-range parts, so "00:75.00"
-    /// gives 75000. On a bad format it shows a message and returns -1.
+    /// Reads tbStart in milliseconds, in either form that tryParseTime accepts. On a bad format it
+    /// shows a message and returns -1.
     /// </summary>
     private int getStartTime()
     {
-        string[] startTime = this.tbStart.Text.Split(new char[] { ':', '.' });
-        int min, sec, result;
-        if(startTime.Length != 3 || !int.TryParse(startTime[0], out min) || !int.TryParse(startTime[1], out sec) || !int.TryParse(startTime[2], out result))
+        int startTime;
+        if(!tryParseTime(this.tbStart.Text, out startTime))
         {
             MessageBoxEx.Show("Invalid start time. Format is mm:ss.ms", "Invalid Format", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return -1;
         }
-        TimeSpan tsStart = new TimeSpan(0, 0, min, sec, result*10);
-        return (int)tsStart.TotalMilliseconds;
+        return startTime;
     }
 
     /// <summary>
@@ -319,15 +314,50 @@
     /// </summary>
     private int getDuration()
     {
-        string[] duration = this.tbDuration.Text.Split(new char[] { ':', '.' });
-        int min, sec, result;
-        if(duration.Length != 3 || !int.TryParse(duration[0], out min) || !int.TryParse(duration[1], out sec) || !int.TryParse(duration[2], out result))
+        int duration;
+        if(!tryParseTime(this.tbDuration.Text, out duration))
         {
             MessageBoxEx.Show("Invalid Duration. Format is mm:ss.ms", "Invalid Format", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return -1;
         }
-        TimeSpan tsDuration = new TimeSpan(0, 0, min, sec, result*10);
-        return (int)tsDuration.TotalMilliseconds;
+        return duration;
+    }
+
+    /// <summary>
+    /// Writes milliseconds as mm:ss.hh, or as mm:ss.fff when they are not whole hundredths: 83450
+    /// gives "01:23.45" and 83456 gives "01:23.456". Minutes run past 59 instead of dropping hours.
+    /// </summary>
+    private static string formatTime(long milliseconds)
+    {
+        TimeSpan time = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+        if(time.Milliseconds % 10 == 0)
+            return $"{minutes:00}:{time.Seconds:00}.{time.Milliseconds/10:00}";
+        return $"{minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
+    }
+
+    /// <summary>
+    /// Splitting on ':' and '.' must give exactly three integers. One or two digits in the last are
+    /// hundredths, so "00:00.5" gives 50 ms, not 500. Three digits are milliseconds, and more are
+    /// refused. TimeSpan carries over out-of-range parts, so "00:75.00" gives 75000.
+    /// </summary>
+    private static bool tryParseTime(string text, out int milliseconds)
+    {
+        milliseconds = 0;
+        string[] parts = text.Split(new char[] { ':', '.' });
+        int min, sec, fraction;
+        if(parts.Length != 3 || !int.TryParse(parts[0], out min) || !int.TryParse(parts[1], out sec) || !int.TryParse(parts[2], out fraction))
+            return false;
+        // int.TryParse allows blanks around the number, so they must not count as digits.
+        int digits = parts[2].Trim().Length;
+        if(digits > 3)
+            return false;
+        if(digits < 3)
+            fraction *= 10;
+        TimeSpan time = new TimeSpan(0, 0, min, sec, fraction);
+        // TotalMilliseconds is a double; rounding keeps the cast from cutting off a millisecond.
+        milliseconds = (int)Math.Round(time.TotalMilliseconds);
+        return true;
     }
 
     private void bnOk_Click(object sender, EventArgs e)
